A serial setting can hold 1.5 stop bits, mark parity or space parity, and its text form writes them out, but reading that text back silently gives the default instead. The choice lists do not offer these values either, although five data bits is on offer and 1.5 stop bits belongs with it. Devices that need such a frame cannot be configured, and a saved setting changes when it is loaded and saved again. Offer these values and make them survive saving and loading. Existing saved text, the order of the present choices and the handling of blank or unknown codes must stay as they are.

The header comment promises that the text round-trips because ToString writes the enums as integers that match the codes the string constructor parses. That holds only for part of the range. ToString casts whatever stopBit and parity hold, so StopBits.OnePointFive goes out as 3, Parity.Mark as 3 and Parity.Space as 4. The constructor, however, compares against literal strings and knows only 1 and 2 for stop bits and 0, 1 and 2 for parity. Anything else falls through both chains without an error.

The effect is a silent change of setting. Take "COM3,9600,5,3,3": port, speed and five data bits are read correctly, but neither the stop-bit chain nor the parity chain has a branch for 3. Both fields keep the defaults from the chained constructor, which I take to be One and None. Writing the object again then gives "COM3,9600,5,1,0". This matters in practice because the link model builds a setting from stored configuration and also stores ToString back, so a value lost on reading is probably lost for good at the next save.

The choice lists have the same gap. stopBits holds One and Two, and parities holds None, Odd and Even, while dataBits beside them starts at 5. Five data bits is the one length for which a UART normally uses 1.5 stop bits, so the class offers a word length without the stop width that goes with it. The editing form takes its selected key and casts it to Parity, so a new enum member should pass through that cast without trouble. I still have to check how it fills the parity and stop-bit boxes, in case it supplies its own labels by position.

The smallest repair would be three more else-if branches. I do not want that, because it leaves the set of legal values written down twice, once in the lists and once in the chains, and that kind of duplication is how a value can be offered yet not read. Instead the constructor looks a code up in the choice list itself. FindStopBit walks stopBits, FindParity walks parities, and each returns the member whose code equals the text. A value added to a list later becomes readable with no second step.

The reader and the writer should also agree on what a code is. Two small CodeOf overloads turn a StopBits or a Parity into its integer text, and both ToString and the lookups go through them. The produced text is the same as the present cast gives, so nothing already stored changes shape. I prefer this to Enum.Parse, which accepts member names and arbitrary numbers: a 9 in the parity field would become an undefined Parity and probably fail only when the port is configured, whereas today it is ignored.

Blank and unknown codes need care, since the present lines test for null and empty before comparing. With the lookup those tests are unnecessary: no list member has null or an empty string as its code, so the loop ends without a match and the method returns the current value passed in. The same goes for 9, or for a 1 with a space before it, which the literal comparison also refuses today. A stop-bit code of 0 stays unrecognised as well, because StopBits.None is not on the list, and rightly so, since SerialPort does not accept it. The lookups still index strPort[3] and strPort[4], so text with fewer than five fields fails as it does now.

Ordinary settings must come out untouched. For "COM1,9600,8,1,2" the present chains give StopBits.One and Parity.Even, and the text written back is identical to the input. Under the lookup, 1 matches the first member of stopBits and 2 matches the third member of parities, so the result and the written text are the same. I append the new members at the end of each list instead of sorting 1.5 between 1 and 2, because a caller that relies on a position in the list then still finds the old member there.

There is one visible consequence for text that already carries a 3 or a 4. Such text currently opens with defaults and will now open with the frame it asks for. That is the point of the work, but 1.5 stop bits with eight data bits is a combination that serial drivers normally refuse, so "COM1,9600,8,3,0" may fail at opening where it previously ran with a default stop bit. The lists never offered the value, so such text is probably rare.

I considered rejecting 1.5 in the constructor unless the data length is five. That would bring back a setting that does not survive its own text, and the result would depend on an interplay between fields that the reader does not otherwise have. The lists already allow five data bits with two stop bits, another doubtful pair, so checking combinations is not something this class does at present. I note the restriction in a comment at the list instead, where anyone building a form will meet it. The serial port wrappers copy parity and compare stop bits from the setting directly, so they should need no change.

A test should write and reread every pairing of the members in stopBits and parities, and check that both the values and the text come back equal. It should pin "COM3,9600,5,3,3" and a space-parity text ending in 4, and confirm that blank fields, a stop-bit code of 0 and a parity code of 9 leave the defaults standing. A last check should assert that the first two stop-bit choices and the first three parity choices are still in their present order.

@@ -1,7 +1,8 @@
 /*
  * Holds one serial-port setting and fixed lists of choices, and converts the setting to and from
  * comma-separated text such as "COM3,9600,8,1,0". ToString writes the enums as their integer
- * values, which match the codes the string constructor parses, so the text round-trips.
+ * values, and the string constructor looks those values up in the choice lists, so every stop-bit
+ * and parity choice on offer round-trips.
  */
 using System;
 using System.IO.Ports;
@@ -30,6 +31,8 @@
 		/// <summary>
 		/// Chains to the default constructor first, so null, empty text, or any blank or
 		/// unrecognised field keeps its default.
+		/// Stop-bit codes: 1 = one, 2 = two, 3 = one and a half.
+		/// Parity codes: 0 = none, 1 = odd, 2 = even, 3 = mark, 4 = space.
 		/// </summary>
 		public CComParas(string strPortPara):this()
 		{
@@ -40,21 +43,19 @@
 			comPort = strPort[0];
 			if ( strPort[1] != null && strPort[1] != "") baudRate = Int32.Parse ( strPort[1]) ;
 			if ( strPort[2] != null && strPort[2] != "") dataBit  = Int32 .Parse ( strPort[2]) ;
-			if ( strPort[3] != null && strPort[3] != "")
-				if ( strPort[3] == "1") stopBit = StopBits .One ;
-				else if ( strPort[3] == "2") stopBit = StopBits .Two ;
-			// Only stop-bit codes 1 and 2 and parity codes 0, 1 and 2 change a value.
-			if (strPort[4] != null && strPort[4] != "") 
-				if ( strPort[4] == "0") parity = Parity.None;
-				else if ( strPort[4] == "1") parity = Parity.Odd;
-				else if ( strPort [4] == "2") parity = Parity.Even ; 
+			// A blank or unknown code matches nothing in the choice lists and changes no value.
+			stopBit = FindStopBit(strPort[3], stopBit);
+			parity  = FindParity(strPort[4], parity);
 		}
 
 		public string[]		comPorts = new string[254];
 		public int[]		baudRates = { 300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200};
 		public int[]		dataBits  = {5, 6, 7, 8};
-		public StopBits[]   stopBits = { StopBits.One ,StopBits.Two};
-		public Parity[]	    parities = { Parity.None, Parity.Odd, Parity.Even };
+		// The string constructor accepts exactly the members of the next two lists. Add new members
+		// at the end, so that the positions of the others stay the same.
+		// One and a half stop bits is meant for 5 data bits; drivers normally refuse it with 6, 7 or 8.
+		public StopBits[]   stopBits = { StopBits.One ,StopBits.Two, StopBits.OnePointFive};
+		public Parity[]	    parities = { Parity.None, Parity.Odd, Parity.Even, Parity.Mark, Parity.Space };
 
 		public string		comPort;
 		public int			baudRate;
@@ -68,8 +69,8 @@
 			strPro = comPort ;
 			strPro +=  "," + baudRate .ToString ();
 			strPro +=  "," + dataBit  .ToString ();
-			strPro +=  "," + ((int) stopBit) .ToString ();
-			strPro +=  "," + ((int) parity) .ToString ();
+			strPro +=  "," + CodeOf(stopBit);
+			strPro +=  "," + CodeOf(parity);
 			return strPro;
 		}
 
@@ -88,5 +89,36 @@
 			return para;
 		}
 
+		// The code of a value in the text form, shared by ToString and the lookups below.
+		private static string CodeOf(StopBits value)
+		{
+			return ((int) value).ToString();
+		}
+
+		private static string CodeOf(Parity value)
+		{
+			return ((int) value).ToString();
+		}
+
+		/// <summary>
+		/// Returns the stop-bit choice with the given code, or current when no choice has it.
+		/// </summary>
+		private StopBits FindStopBit(string strCode, StopBits current)
+		{
+			foreach ( StopBits item in stopBits )
+				if ( CodeOf(item) == strCode ) return item;
+			return current;
+		}
+
+		/// <summary>
+		/// Returns the parity choice with the given code, or current when no choice has it.
+		/// </summary>
+		private Parity FindParity(string strCode, Parity current)
+		{
+			foreach ( Parity item in parities )
+				if ( CodeOf(item) == strCode ) return item;
+			return current;
+		}
+
 	}
 }
